A paged list request is only checked from below: any Limit from zero up passes, and a search by "Ids" may carry a list of any length. One request can therefore ask for an enormous page or name thousands of ids. The host should be able to set `maxLimit` and `maxSearchIds` on the validator, and requests over either maximum should fail with a message stating it. With neither set, every request is judged as it is today.

The rule on Limit is a single GreaterThanOrEqualTo(0), so it rejects -1 and accepts everything from 0 upwards. The rule on SearchWhat for an "Ids" search checks the shape of the text: digits, commas and optional spaces. Its repeating group has no upper count, so two ids and twenty thousand ids look the same to it. Both fields influence how much work a single request causes, and nothing here lets the host say how much is too much.

I can't choose the numbers myself. A fixed maximum would reject requests that pass today, and the right value probably differs between installations. The class already has a pattern for things supplied from outside: the two validator properties, which the rule lambdas read when a request is validated. Two nullable integers, maxLimit and maxSearchIds, fit beside them, with null meaning no maximum. Because the lambdas read them late, they can be assigned after construction, just as the validators are. Passing them to LessThanOrEqualTo in the constructor would not work, since a plain value there is fixed before anyone has had a chance to set the property.

I write each check as a negated greater-than. Comparing an integer with a null int? using > gives false, so the negation is true and an unset maximum lets everything through without a separate condition. The comparison is also inclusive, so a value equal to the maximum passes. For the ids I could put a count into the regular expression, but then a list that is too long would get the message about integers, which is misleading. Splitting on the comma and counting the pieces keeps the two complaints apart, and for text that matches the pattern the number of pieces is exactly the number of ids. Chaining onto the existing rule also keeps the count under the same condition, so SearchWhat is left alone for any other kind of search.

Take a Limit of 100000. Under the present rule it passes, and it still passes while maxLimit is null. With maxLimit at 100 it fails with "Limit must not be greater than 100.", while 100 itself passes. For an "Ids" search, "12, 7 ,3" passes now. With maxSearchIds at 2 it splits into three pieces and fails with "SearchWhat must not contain more than 2 ids."; with 3 it passes.

Some edges are worth knowing. A Limit of 0 still passes whatever positive maximum is set. If the code that runs the query reads 0 as "no limit", the maximum does not cover that case, which still has to be checked there; I say in the property comment that 0 is accepted rather than change its meaning. A malformed list such as "12,,3" counts as three pieces, so with a maximum of 2 it probably yields both messages, which does no harm because it is rejected either way. The two message texts live in this class as constants, since they belong only to these rules.

Tests should pin the unset case first: a very large Limit and a long id list both pass with the properties left null. Then each maximum should be tried at its exact value and one above, checking that the message carries the configured number. One more case should set maxSearchIds and send a SearchWhat with many commas under a different SearchWhere, which must still pass. Assigning the maximum after constructing the validator in these tests also proves that it is read at validation time.

@@ -21,10 +21,29 @@
         public IReleaseTypeValidator releaseTypeValidator { get; set; }
         public IOutputFormatValidator outputFormatValidator { get; set; }
 
+        /// <summary>
+        /// Optional largest accepted Limit, inclusive. Null means there is no maximum.
+        /// A Limit of 0 is accepted as before. Read at validation time, like the validators above.
+        /// </summary>
+        public int? maxLimit { get; set; }
+
+        /// <summary>
+        /// Optional largest number of ids, inclusive, that SearchWhat may hold when SearchWhere is
+        /// "Ids". Null means there is no maximum. Read at validation time.
+        /// </summary>
+        public int? maxSearchIds { get; set; }
+
+        private const string LimitTooHighMessage = "Limit must not be greater than {0}.";
+        private const string TooManySearchIdsMessage = "SearchWhat must not contain more than {0} ids.";
+
         public TestGetAllRequestValidator()
         {
             RuleFor(x => x.Offset).GreaterThanOrEqualTo(0);
-            RuleFor(x => x.Limit).GreaterThanOrEqualTo(0);
+            // A comparison with a null maximum is false, so an unset maximum lets every value pass.
+            RuleFor(x => x.Limit)
+                    .GreaterThanOrEqualTo(0)
+                    .Must(x => !(x > maxLimit))
+                    .WithMessage(LimitTooHighMessage, x => maxLimit);
             RuleFor(x => x.FilterId).GreaterThanOrEqualTo(0);
             RuleFor(x => x.FolderId).GreaterThanOrEqualTo(0);
             // Unlike the other ids, -1 is accepted here, so only values of -2 or lower fail.
@@ -47,7 +66,11 @@
             // 12, 7 ,3 " passes, while "12,,3" and "-1" fail.
             When(t => NotNullOrWhitespace(t.SearchWhat) && (t.SearchWhere == "Ids"), () =>
                     RuleFor(x => x.SearchWhat).Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$")
-                    .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers));
+                    .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers)
+                    // In a well-formed list every comma-separated piece is one id.
+                    // As with Limit, an unset maximum lets every list pass.
+                    .Must(x => !(x.Split(',').Length > maxSearchIds))
+                    .WithMessage(TooManySearchIdsMessage, x => maxSearchIds));
         }
     }
 }
